When a dialog model fails to load, its parent has gone away, or it lacks an "idle" animation, NotifyDialogActorLoaded fails with a bare exception that never says which actor was involved. It can also hide what was already displayed or skip the rest of the setup. Each case should log an error naming the actor. A failed load should leave the parent untouched, and a model without idle should still be displayed.

NotifyDialogActorLoaded trusts everything it is handed. It goes straight to pParent.transform and starts on the existing children, which its own comment says are hidden before the actor is reparented. Later it takes the Animation component from the actor and sets wrapMode on the "idle" state in one expression. Nothing in between asks whether the model, the parent, the component or the clip is there. ResManager calls this with a loaded object, a parent cast from a parameter and a name, so the inputs depend on assets and on timing. The parent may well be destroyed by the time a load completes.

The order of work makes a missing model worse than a plain failure. With dialogActor null and a valid parent, the loop over the children runs first, and the exception only comes once the actor is used. The previous content is then hidden with nothing in its place. I want both arguments checked before the loop, so that a failed load changes nothing under the parent. Unity's own equality on GameObject also treats a destroyed object as null, so the same test covers a parent that has gone away. When the parent is missing I only report and return; I don't destroy the model, because the caller handed it over and may still hold it.

The animation case deserves a different answer. By then the actor is already mounted and on layer 26, and a missing idle loop is a cosmetic fault. Returning early there would skip the ModeFlag lookup that follows, just as the exception does today. So I report it and carry on. I keep the missing component and the missing clip as two separate messages, since one is fixed on the prefab and the other in its clip list. Wrapping the whole method in a try/catch would be shorter, but it would still leave the children hidden and would blur these causes together.

Take pName "797" with an Animation component but no "idle" clip. Today the indexer gives null, and setting wrapMode on it throws without mentioning "797". Afterwards the log says that dialog actor "797" has no "idle" clip, and the method goes on to look up ModeFlag. With pName "609" and a null model, the present code enters the children loop and fails later; the new code logs that the loaded model for "609" is missing and returns with the children as they were. A complete model still gets WrapMode.Loop on its idle state.

The visible difference for a caller is that these four faults no longer raise an exception, so I should check that nothing around the ResManager call relies on catching one. The comment warning that the idle line throws becomes false and has to be reworded. Tests should pin down that a null model leaves an active child active, that a null or destroyed parent logs and returns, and that an actor lacking either the component or the clip ends up under the parent with one error logged.

@@ -137,6 +137,19 @@
 
     public void NotifyDialogActorLoaded(GameObject dialogActor, GameObject pParent, string pName)
     {
+        // Both objects are checked before anything is touched, so a failed load leaves the
+        // children already under the parent as they are.
+        if (dialogActor == null)
+        {
+            Debug.LogError("Failed to show dialog actor \"" + pName + "\": the loaded model is missing!");
+            return;
+        }
+        if (pParent == null)
+        {
+            Debug.LogError("Failed to show dialog actor \"" + pName + "\": its parent is missing or destroyed!");
+            return;
+        }
+
         // Existing children are hidden before the actor is reparented, so the new actor stays
         // visible.
         foreach (Transform tempTran in pParent.transform)
@@ -170,9 +183,25 @@
 
         UtilTools.SetLayer(dialogActor, 26, true, -1);
         Animation tempAnimation;
-        // The actor needs an Animation component with an "idle" clip, or the next line throws.
+        // An actor without an Animation component or an "idle" clip is reported but still
+        // displayed, only without the looping idle.
         tempAnimation = dialogActor.GetComponent<Animation>();
-        tempAnimation["idle"].wrapMode = WrapMode.Loop;
+        if (tempAnimation == null)
+        {
+            Debug.LogError("Dialog actor \"" + pName + "\" has no Animation component, its idle can not be looped!");
+        }
+        else
+        {
+            AnimationState idleState = tempAnimation["idle"];
+            if (idleState == null)
+            {
+                Debug.LogError("Dialog actor \"" + pName + "\" has no \"idle\" clip in its Animation component!");
+            }
+            else
+            {
+                idleState.wrapMode = WrapMode.Loop;
+            }
+        }
 
         ModeFlag mf;
         mf = dialogActor.GetComponentInChildren<ModeFlag>();
